A program that picks an item out of a list file has to know beforehand what kind of list the file is, and either the item's name or its position. Nothing here can tell it: the header check only answers yes or no for one expected kind, and item names are read only to be compared with a name already given. Please make it possible to ask a list file for its kind, whatever its suffix, and for the names of its items in order, without loading a container. Reading items and the file format must stay as they are.

The need shows in two places. `CheckListHeader` reads the header, compares the signature and then compares the last byte with the kind the caller passes in. The byte that says what the file is gets read and thrown away; the caller learns only whether its guess is right. Someone holding a file of unknown kind can only try one kind after another.

The second place is the name lookup. For each item it builds a scratch `TLMDListItem`, calls `ReadStd` on the item's bytes, compares `Description` with the wanted name without regard to case, and frees the scratch item. So the name of every item passed on the way is already in hand, but it never leaves that block. A picker dialog or an import tool has no source for the names it wants to offer.

I want two public functions, one for each question. The first takes only a file name and gives the kind. The second takes a file name and the expected kind, as the item reader does, and hands out the names. Keeping them apart matters because the kind needs only the header, while the names need every item's bytes to be read. Someone sorting a folder of files by kind should not pay for the second.

For the kind, I split the header reading from the comparison. A private `ReadListKind` checks the length and the signature and hands out the kind byte; `CheckListHeader` becomes that call plus the comparison with `aType`. The alternative of calling `CheckListHeader` in a loop over all kinds would need no split, but it would have to rewind the stream each time and would read the same bytes again just to recover a value that was there the first time.

I keep the kind as a raw byte in `ReadListKind` and do not return `icInvalid` for a bad header from there. If I did, a check for `icInvalid` against a file that is no list at all would suddenly succeed, since both sides would be `icInvalid`. With a separate true or false for the signature, `CheckListHeader` gives the same answer as today for every combination of bytes and `aType`, including that odd one.

The public function is where an unusable byte becomes `icInvalid`. A file with a correct signature but a kind byte above the ordinal of `icInvalid` comes from something this code does not know, and casting it blindly would hand callers an enum value with no name. Returning `icInvalid` for that, for a missing file and for a file without the signature gives the caller one value to test.

Take a file beginning with the bytes of "LMDL" and then the byte 1. Today `CheckListHeader` returns true when asked for the kind with ordinal 1 and false when asked for the one with ordinal 3, and in the second case the 1 is lost. Under the new lines those two answers are the same, and `ZALNETORListGetTypeFromFile` returns the kind with ordinal 1. A three-byte file fails the length comparison both before and after, so the new function gives `icInvalid`.

For the names, I move the scratch item into a private `ReadItemName`, which returns the description and puts the stream back to its start. The lookup then needs just one condition. The rewind used to happen only after a match; now it also happens after a mismatch, which is harmless because the lookup goes on to the next item and frees this stream. What matters is that `ReadData` still starts at position 0 for the item that matches.

Suppose a file holds three items called "Open", "Close" and "open". Asking for "OPEN" reads the first one today and still does, because the loop returns at the first match that ignores case. The third can be reached only by position 2, and nothing today tells the caller that it exists. The new function gives an array of "Open", "Close", "open", so the caller can see the clash and use the position.

This is why the array keeps one entry per item, in file order, and drops neither duplicates nor items without a name. An entry's place in it is the `Index` that fetches the item. If I filtered out empty names, every later position would be off, and an unnamed item can be fetched only by its position in the first place. The doc comment states this, since it is the part callers will lean on.

A damaged file needs a decision. If it breaks off in the third item, I could return the first two names, but a caller would take a short list for the whole list. So the names are collected in a local list and assigned only once all items are read; otherwise the function returns false and the array is empty. Read failures arrive as `EReadError`, which is probably a kind of `EStreamError`, so catching the latter covers them. An intact list with no items returns true with an empty array, so the two cases stay distinct.

I let the list grow as items arrive and do not size an array from the count in the file. That count is just a number read from disk, and in a damaged file it may have nothing to do with what follows. Growing costs nothing noticeable here, because each item's bytes are read anyway. It does need `System.Collections.Generic`, which is part of the standard library.

Both new functions open the file before their `try`, so a file that exists but cannot be opened raises the stream class's own error and is not reported as "no list". I think that is right: locked and not a list are different answers, and the caller can do something about the first. Neither function writes anything, and `WriteListHeader` stays as it is, so files already saved are read exactly as before.

Tests should pin down the kind for a file of each known kind under a misleading suffix, and `icInvalid` for a missing file, a too short one, a wrong signature and an unknown kind byte. For the names they should cover the order with a duplicate and an unnamed item, an empty list, a wrong kind, and a file cut off inside its last item. A lookup by name that matches the second item is worth having too, because it proves that the item is still read from its start after its name has been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi.System;
@@ -10,7 +11,8 @@
   ///  The container unit: which item classes are registered with the form-file reader, the file
   ///  suffixes of each kind of list and item, and the list files. A list file starts with the four
   ///  bytes "LMDL" and the kind (a TLMDListItemClassType byte); the container's item block follows
-  ///  (see TLMDCustomContainer.SaveToStream).
+  ///  (see TLMDCustomContainer.SaveToStream). A list file can be asked for its kind and for the
+  ///  names of its items without a container.
   /// </summary>
   public class Unit
   {
@@ -73,22 +75,8 @@
               if (i != Index)
                 continue;
             }
-            else
-            {
-              // The name is the Description of the standard header, read into a scratch item.
-              TLMDListItem probe = new TLMDListItem(null);
-              try
-              {
-                probe.ReadStd(data);
-                if (!string.Equals(probe.Description, aName, StringComparison.OrdinalIgnoreCase))
-                  continue;
-              }
-              finally
-              {
-                probe.Free();
-              }
-              data.Position = 0;
-            }
+            else if (!string.Equals(ReadItemName(data), aName, StringComparison.OrdinalIgnoreCase))
+              continue;
             aItem.ReadData(data);
             return true;
           }
@@ -109,6 +97,71 @@
       }
     }
 
+    /// <summary>
+    /// The kind of a list file by its header, whatever its suffix; icInvalid when the file is
+    /// missing, is not a list file, or is of an unknown kind.
+    /// </summary>
+    public static TLMDListItemClassType ZALNETORListGetTypeFromFile(string FileName)
+    {
+      if (string.IsNullOrEmpty(FileName) || !System.IO.File.Exists(FileName))
+        return TLMDListItemClassType.icInvalid;
+      TFileStream Stream = new TFileStream(FileName, TFileStream.fmOpenRead);
+      try
+      {
+        byte kind;
+        if (!ReadListKind(Stream, out kind) || kind >= (byte)TLMDListItemClassType.icInvalid)
+          return TLMDListItemClassType.icInvalid;
+        return (TLMDListItemClassType)kind;
+      }
+      finally
+      {
+        Stream.Free();
+      }
+    }
+
+    /// <summary>
+    /// The names (Descriptions) of all items of a list file of the kind aType, in file order: the
+    /// place of a name in aNames is the Index of its item for ZALNETORListGetItemFromFile. Unnamed
+    /// items and repeated names keep their places. False, with aNames empty, when the file is
+    /// missing, of another kind, or damaged.
+    /// </summary>
+    public static bool ZALNETORListGetItemNamesFromFile(string FileName, TLMDListItemClassType aType, out string[] aNames)
+    {
+      aNames = new string[0];
+      if (string.IsNullOrEmpty(FileName) || !System.IO.File.Exists(FileName))
+        return false;
+      TFileStream Stream = new TFileStream(FileName, TFileStream.fmOpenRead);
+      try
+      {
+        if (!CheckListHeader(Stream, aType))
+          return false;
+        List<string> names = new List<string>();
+        int count = ReadInt(Stream);
+        for (int i = 0; i < count; i++)
+        {
+          TMemoryStream data = ReadBlock(Stream);
+          try
+          {
+            names.Add(ReadItemName(data));
+          }
+          finally
+          {
+            data.Free();
+          }
+        }
+        aNames = names.ToArray();
+        return true;
+      }
+      catch (EStreamError)
+      {
+        return false;
+      }
+      finally
+      {
+        Stream.Free();
+      }
+    }
+
     internal static void WriteListHeader(TStream Stream, TLMDListItemClassType aType)
     {
       Stream.WriteBuffer(ListSignature, ListSignature.Length);
@@ -124,13 +177,22 @@
 
     static bool CheckListHeader(TStream Stream, TLMDListItemClassType aType)
     {
+      byte kind;
+      return ReadListKind(Stream, out kind) && kind == (byte)aType;
+    }
+
+    /// <summary>Reads a list file header and its kind byte as stored; false when it is not a list file header.</summary>
+    static bool ReadListKind(TStream Stream, out byte kind)
+    {
+      kind = 0;
       byte[] b = new byte[ListSignature.Length + 1];
       if (Stream.Read(b, b.Length) != b.Length)
         return false;
       for (int i = 0; i < ListSignature.Length; i++)
         if (b[i] != ListSignature[i])
           return false;
-      return b[ListSignature.Length] == (byte)aType;
+      kind = b[ListSignature.Length];
+      return true;
     }
 
     internal static int ReadInt(TStream Stream)
@@ -153,6 +215,23 @@
       return data;
     }
 
+    /// <summary>The name of the item whose bytes data holds; data is at its start again afterwards.</summary>
+    static string ReadItemName(TMemoryStream data)
+    {
+      // The name is the Description of the standard header, read into a scratch item.
+      TLMDListItem probe = new TLMDListItem(null);
+      try
+      {
+        probe.ReadStd(data);
+        data.Position = 0;
+        return probe.Description;
+      }
+      finally
+      {
+        probe.Free();
+      }
+    }
+
     /// <summary>Reads one item written by TLMDCustomContainer.SaveToStream into aItem.</summary>
     internal static void ReadItem(TStream Stream, TLMDCustomListItem aItem)
     {
